When CzyPodatekJestZagraniczny gives a surprising answer, nothing shows why. An empty list of Polish rates makes every rate pass as not foreign, and a listed rate that never received its value quietly matches no real rate, so a domestic rate can be taken as foreign. Both are settings mistakes that look like ordinary results. The check should report these two cases as warnings by default, without repeating them on every call for the same settings object, and should explain its other decisions when more detail is switched on. Answers and the XML format must stay exactly as they are.

CzyPodatekJestZagraniczny has three ways out and all of them are silent. It returns false when _PodatkiUzywaneWPolsce is empty, false when some entry equals the rate, and true when the loop ends without a match. A caller gets a bare bool and cannot tell a real match from a list that was never filled.

The empty list is the first trap. With no entries, 19 gives false, and so would 7 or 50. The summary states this as intended, and the program's own test expects false for 19 on fresh settings, so the answer has to stay. What is missing is a sign that it comes from absent settings and not from a comparison.

The second trap sits in PolskiPodatek. A parameterless instance holds -1 until Wartosc is set, for example from the "_Wartosc" attribute. If an element arrives without that attribute, the entry still counts towards Count, so the empty-list branch does not apply, yet it equals no sensible rate. One damaged entry therefore turns a domestic rate into a foreign one.

Take a list holding 23 and one entry that was meant to be 8 but has no value. Today a rate of 8 is compared with 23, then with -1, and the method returns true. Under the new code it still returns true, but a warning says "Rate 8 taken as foreign, but 1 of 2 listed rates have no value set." With Information switched on, a second message reads "Rate 8 taken as foreign: the listed rates are 23, (no value)."

Now take the empty list and a rate of 19. Today the answer is false and nothing else happens. Afterwards the answer is false and the first such call on that object writes the warning "Rate 19 taken as not foreign: the list of rates used in Poland is empty." A second call with 19 writes the same text at Verbose, which is off by default.

I weigh throwing an exception or changing the results for these cases, and reject both. Either would break callers that rightly rely on false for unfilled settings, and the need here is to explain the answer, not to alter it. An out parameter or a richer return type would push the work onto every caller, while the person who needs the explanation is whoever is looking into a wrong tax decision.

For the channel I choose TraceSource from the standard library. It needs no new dependency, and it has levels and listeners that the host controls. I start it at SourceLevels.Warning, because the constructor that takes only a name leaves the source off, and then these mistakes would stay hidden until somebody already suspected them. The visible effect by default is a line in the platform's default trace output, typically an attached debugger.

The source is reachable through a public static class, DziennikPodatkow, so a host or a test can attach a listener or raise the level in code. A private source would depend on configuration files, which not every runtime reads by itself. Each kind of message also gets its own event number, so a listener can filter on the number and does not have to parse the text.

Volume matters, because a check like this is probably called once per document line. I keep two private flags on the settings object, one for each warning. An empty list warns once and then drops to Verbose; entries without a value warn once and afterwards appear only in the Information text. The price is that a listener attached after the first call misses the warning, and that a list emptied again later does not warn a second time. I accept both, since the more detailed levels still show every decision.

Cost needs some care as well. A domestic match adds one call that the source discards when Verbose is off. A foreign result adds a short pass that counts entries without a value. The joined text of all the rates is built only when Information is enabled, so ordinary runs do not pay for strings that nobody reads.

The XML shape must not move. XmlSerializer handles public members only, so the flags are private fields, the unset value is a private constant, and CzyBrakWartosci is internal. None of them becomes an element or an attribute. Wartosc keeps its "_Wartosc" attribute name, and a parameterless entry still starts at -1; the number merely gains a name, so the diagnostic and the field initialiser cannot drift apart.

One ambiguity remains: someone could set a rate to -1 on purpose. It would be reported as having no value if the check ends in a foreign result, although it still matches a rate of -1 exactly as it does now. A separate flag in the setter would tell the two apart, but a negative tax rate makes no sense, so comparing with the constant is enough. Wording the message as "no value set" also avoids claiming that such an entry can never match.

Two things about the surroundings deserve a check. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be confirmed for this project. A custom listener that throws would also let its exception out through the check; that is the normal contract of TraceSource, and I prefer not to swallow it here. Decimals go in as arguments and the standard listeners format them with the invariant culture; for the joined list I ask for that culture explicitly.

Tests should attach a small listener to the source and pin both the answers and the events. Empty settings asked twice should give false twice and exactly one warning. A list of 23 and a parameterless PolskiPodatek asked about 8 should give true and one warning that mentions 1 of 2. A list of 23 and 8 asked about 8.00 should give false without any warning, and asked about 19 should give true, also without a warning. A serialised settings object should contain no new names. Since the source is shared by the whole process, each test should remove its listener and restore the level when it finishes.

@@ -2,10 +2,12 @@
  * Maps an XML document rooted at GRUPYPODATKUAX to a list of tax groups, each with a code and a
  * description. It also holds a settings block with a default tax rate and the list of rates used
  * in Poland. CzyPodatekJestZagraniczny checks a rate against that list to decide whether it is
- * foreign.
+ * foreign. DziennikPodatkow carries the diagnostics of that check.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -38,6 +40,29 @@
         public PodatkiD6 PodatkiD6 { get { return _PodatkiD6; } set { _PodatkiD6 = value; } }
     }
 
+    /// <summary>
+    /// Diagnostics of the tax rate check. Warnings are on by default. Raise Zrodlo.Switch.Level to
+    /// Information to see each foreign rate, or to Verbose to see every decision.
+    /// </summary>
+    public static class DziennikPodatkow {
+
+        public const int PustaListaStawek = 1;
+
+        public const int StawkaBezWartosci = 2;
+
+        public const int StawkaZagraniczna = 3;
+
+        public const int StawkaKrajowa = 4;
+
+        private static readonly TraceSource _Zrodlo = new TraceSource("PodatkiD6", SourceLevels.Warning);
+
+        public static TraceSource Zrodlo {
+            get {
+                return _Zrodlo;
+            }
+        }
+    }
+
     [XmlTypeAttribute("GRUPA")]
     public class GrupaPodatku {
 
@@ -91,6 +116,14 @@
 
         private List<PolskiPodatek> _PodatkiUzywaneWPolsce = new List<PolskiPodatek>();
 
+        /// <summary>
+        /// Each warning is given once per object, so that checking many rates does not flood the
+        /// trace.
+        /// </summary>
+        private bool _ZgloszonoPustaListe = false;
+
+        private bool _ZgloszonoBrakWartosci = false;
+
         public PodatkiD6() {
             
         }
@@ -118,22 +151,69 @@
         /// An empty list yields false, so no rate counts as foreign until the list is filled.
         /// Otherwise a rate is foreign only when it equals none of the listed values. Decimal
         /// equality ignores trailing zeros, so with {23, 8} the value 8.00 returns false and 19
-        /// returns true.
+        /// returns true. The reason for each answer goes to DziennikPodatkow.
         /// </summary>
         public bool CzyPodatekJestZagraniczny(decimal podatek) {
 
             if (_PodatkiUzywaneWPolsce.Count == 0) {
+                ZglosPustaListe(podatek);
                 return false;
             }
 
             foreach (PolskiPodatek podatekUzywanyWPolsce in _PodatkiUzywaneWPolsce) {
 
                 if(podatek == podatekUzywanyWPolsce.Wartosc) {
+                    DziennikPodatkow.Zrodlo.TraceEvent(TraceEventType.Verbose, DziennikPodatkow.StawkaKrajowa,
+                        "Rate {0} taken as not foreign: it is on the list.", podatek);
                     return false;
                 }
             }
 
+            ZglosStawkeZagraniczna(podatek);
             return true;
+        }
+
+        private void ZglosPustaListe(decimal podatek) {
+
+            TraceEventType poziom = _ZgloszonoPustaListe ? TraceEventType.Verbose : TraceEventType.Warning;
+            _ZgloszonoPustaListe = true;
+
+            DziennikPodatkow.Zrodlo.TraceEvent(poziom, DziennikPodatkow.PustaListaStawek,
+                "Rate {0} taken as not foreign: the list of rates used in Poland is empty.", podatek);
+        }
+
+        private void ZglosStawkeZagraniczna(decimal podatek) {
+
+            int bezWartosci = 0;
+
+            foreach (PolskiPodatek stawka in _PodatkiUzywaneWPolsce) {
+                if (stawka.CzyBrakWartosci) {
+                    bezWartosci++;
+                }
+            }
+
+            if (bezWartosci > 0 && !_ZgloszonoBrakWartosci) {
+                _ZgloszonoBrakWartosci = true;
+                DziennikPodatkow.Zrodlo.TraceEvent(TraceEventType.Warning, DziennikPodatkow.StawkaBezWartosci,
+                    "Rate {0} taken as foreign, but {1} of {2} listed rates have no value set.",
+                    podatek, bezWartosci, _PodatkiUzywaneWPolsce.Count);
+            }
+
+            if (DziennikPodatkow.Zrodlo.Switch.ShouldTrace(TraceEventType.Information)) {
+                DziennikPodatkow.Zrodlo.TraceEvent(TraceEventType.Information, DziennikPodatkow.StawkaZagraniczna,
+                    "Rate {0} taken as foreign: the listed rates are {1}.", podatek, OpiszStawki());
+            }
+        }
+
+        private string OpiszStawki() {
+
+            List<string> opisy = new List<string>();
+
+            foreach (PolskiPodatek stawka in _PodatkiUzywaneWPolsce) {
+                opisy.Add(stawka.CzyBrakWartosci ? "(no value)" : stawka.Wartosc.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(", ", opisy.ToArray());
         }
     }
 
@@ -144,7 +224,9 @@
         /// A parameterless instance holds -1 until Wartosc is set, for example from the "_Wartosc"
         /// XML attribute.
         /// </summary>
-        private decimal _Wartosc = -1;
+        private decimal _Wartosc = WartoscNieustawiona;
+
+        private const decimal WartoscNieustawiona = -1;
 
         public PolskiPodatek() { 
         
@@ -155,6 +237,15 @@
             _Wartosc = wartosc;
         }
 
+        /// <summary>
+        /// True while no rate has been set. Internal, so that XmlSerializer leaves it out.
+        /// </summary>
+        internal bool CzyBrakWartosci {
+            get {
+                return _Wartosc == WartoscNieustawiona;
+            }
+        }
+
         [XmlAttribute("_Wartosc")]
         public decimal Wartosc {
             get {
